Names that leave out the schema part are only understood in their shorter forms. A three-part function name or a four-part column name with an empty schema position falls back to the current schema, but the longest forms do not: a four-part function name such as app.server..func, or a five-part column name such as app.server..table.column, has no handling for the gap. Those names should resolve against the current schema too, giving the same link IDs as the fully written name. Links for every name that already works must stay as they are.

The link builders turn a list of name parts into a chain, where each LinkID comes from calling GenerateID on the LinkID before it. A null entry in the list means that the name leaves that part out. The four-part column case shows this directly: it tests idList[1] against null and, when the part is missing, builds a link named after MyApplication.Schema instead of reading a token. Two other places build the same kind of link under the name link2, both by hand.

The longest forms lack this. In the four-part function case, link2 is the database or schema position, typed DB_Schema, and it is created with a plain CreateLink(idList[2]). The five-part column case does exactly the same for its third part. Neither looks at whether the entry is null, although a doubled dot in that position is as legitimate there as it is in the shorter names.

Take a four-part function name app1.srv1..calc, so that idList holds app1, srv1, null and calc, with a current schema named dbo. Under the present lines the third entry goes straight into CreateLink. That method takes the name and the source offsets from its argument, as the token overload plainly does with tokenResult, so a null argument most likely ends in a null reference exception. No chain comes back, and the reference to calc is lost along with whatever the parser was doing around it.

With the new lines, the same list gives four links named app1, srv1, dbo and calc. The dbo link has its LinkID generated from the srv1 link, and calc is generated from dbo. Because the IDs depend only on the names and the preceding ID, the chain carries the same LinkIDs as app1.srv1.dbo.calc written in full. That is the property that matters, since links are matched by ID further on, and two spellings of the same function should meet under one key.

The column case works in the same way. For app1.srv1..orders.id, the third link becomes dbo typed DB_Schema, orders is generated from it and typed Table, and id follows as the column. A name with all five parts present still goes through CreateLink for the third one, so its link keeps the token's text, offsets and line.

The shortest fix would be another null test copied into both cases. That would leave five hand-written copies of the same assignments, and the three existing ones already differ slightly in what they set afterwards. I prefer to put the token-less link in one helper, CreateCurrentSchemaLink, and the choice between a written part and an omitted one in a second, CreateLinkOrCurrentSchema. The second helper serves the positions where both outcomes share the same LinkID and type handling, which is true of the four-part column case and of both new ones.

I also considered letting CreateLink itself accept null and return the schema link. That is wrong, because CreateLink is used for every position, including servers, tables, columns and functions. An unexpected null in a table position would then silently turn into a link to the schema, which is worse than a failure. The fallback belongs only where a schema can stand, so the call site has to ask for it by name.

The three existing fallbacks must not change their results, and they are not identical. The three-part column case sets HasResolved to true on the schema link, while the three-part function case and the four-part column case do not. The four-part column case types the link DB_Schema, while the two three-part cases assign no DestinationType in the lines that build it. So CreateCurrentSchemaLink sets only what all three have in common: SourceCodeExtractedId, Name, Source and Destination. LinkID, DestinationType and HasResolved stay with the callers, and the HasResolved assignment remains in its one place.

For the two new fallbacks I follow the four-part column case, which is the closest precedent: Destination points at MyApplication.Schema, the type is DB_Schema, and HasResolved is not touched. The existing DestinationType lines in both cases already apply that type to link2 whatever its origin, so they need no change. The new schema links have no token, so their StartIndex, EndIndex, LineNumber and CharPositionInLine keep their defaults. Code that consumes links already meets such links from the shorter names, so this should bring nothing new to it.

Only the schema position gains a fallback. An omitted server, as in app1..dbo.calc, would need a link built from the current server, and nothing in these cases establishes how such a link should look. An omitted table in front of a column has no sensible default at all. Those inputs keep their present behaviour. It also still has to be checked that the grammar records a null entry for the doubled dot in the longest names, as it evidently does for the shorter ones; these builders can only act on the list they receive.

The builders are reached from several grammar rules, for example through CreateFunctionLink(listKey) and expLinks.Links.AddRange(CreateExpressionLinks(listTokens)). Their signatures and return types stay the same, and both helpers are private with names of their own, so no call needs to change. The comment about the missing token moves from the three-part function case to the helper, where it now covers every use.

A test should compare app1.srv1..calc with app1.srv1.dbo.calc when the current schema is dbo, and require the same sequence of names and LinkIDs, with Destination set on the third link only in the omitted form. The same comparison should be made for a five-part column name. For the refactored cases, it should pin that the three-part column form still has HasResolved set on its schema link, that the three-part function form does not gain it, and that the four-part column form still gives DB_Schema for both an omitted and a written second part.

@@ -74,13 +74,7 @@
 				 link0.DestinationType = Talmerex.VisualExpert.Common.Model.VEItemType.Server;
 				 finalListOfLinks.Add(link0);
 
-				 // This link has no token behind it, so it gets no source offsets or line; its
-				 // Destination is set directly to the schema object.
-				 link2 = new VESqlServerLink();
-				 link2.SourceCodeExtractedId = SourceCodeId;
-				 link2.Name = MyApplication.Schema.Name;
-				 link2.Source = GetDefaultSourceItem();
-				 link2.Destination = MyApplication.Schema;
+				 link2 = CreateCurrentSchemaLink();
 				 link2.LinkID = link0.LinkID.GenerateID(link2.Name);
 				 finalListOfLinks.Add(link2);
 
@@ -120,7 +114,9 @@
 			  link1.DestinationType = Talmerex.VisualExpert.Common.Model.VEItemType.Server;
 			  finalListOfLinks.Add(link1);
 
-			  link2 = CreateLink(idList[2]);
+			  // The third part may be omitted, as in app.server..func: the current schema then
+			  // takes its place, and the function ID derives from it.
+			  link2 = CreateLinkOrCurrentSchema(idList[2]);
 			  link2.LinkID = link1.LinkID.GenerateID(link2.Name); // database
 			  link2.DestinationType = Talmerex.VisualExpert.Common.Model.VEItemType.DB_Schema;
 			  finalListOfLinks.Add(link2);
@@ -174,6 +170,36 @@
 		   localLink.LineNumber = tokenResult.Line;
 		   localLink.CharPositionInLine = tokenResult.CharPositionInLine;
 		   return localLink;
+		}
+
+		/// <summary>
+		/// Link for a schema part that a name leaves out, as in server..table. It is named after
+		/// the current MyApplication.Schema, and its Destination is set directly to that object.
+		/// There is no token behind it, so it gets no source offsets, line or column. LinkID and
+		/// DestinationType are left to the caller, which knows the preceding part.
+		/// </summary>
+		private VESqlServerLink CreateCurrentSchemaLink()
+		{
+		   VESqlServerLink localLink = new VESqlServerLink();
+		   localLink.SourceCodeExtractedId = SourceCodeId;
+		   localLink.Name = MyApplication.Schema.Name;
+		   localLink.Source = GetDefaultSourceItem();
+		   localLink.Destination = MyApplication.Schema;
+		   return localLink;
+		}
+
+		/// <summary>
+		/// For the schema position of a name only: a written part gets its normal link, and a null
+		/// entry, which stands for an omitted part, gets the current schema's link.
+		/// </summary>
+		private VESqlServerLink CreateLinkOrCurrentSchema(ParserRuleReturnScope<IToken> schemaPart)
+		{
+		   if (schemaPart == null)
+		   {
+			  return CreateCurrentSchemaLink();
+		   }
+
+		   return CreateLink(schemaPart);
 		}
 
 		/// <summary>
@@ -239,11 +265,7 @@
 				 link0.DestinationType = Talmerex.VisualExpert.Common.Model.VEItemType.Server;
 				 finalListOfLinks.Add(link0);
 
-				 link2 = new VESqlServerLink();
-				 link2.SourceCodeExtractedId = SourceCodeId;
-				 link2.Name = MyApplication.Schema.Name;
-				 link2.Source = GetDefaultSourceItem();
-				 link2.Destination = MyApplication.Schema;
+				 link2 = CreateCurrentSchemaLink();
 				 link2.LinkID = link0.LinkID.GenerateID(link2.Name);
 				 link2.HasResolved = true;
 				 finalListOfLinks.Add(link2);
@@ -284,18 +306,7 @@
 
 			  // An omitted second part is replaced by the current schema link; either way this
 			  // position is typed DB_Schema.
-			  if (idList[1] == null)
-			  {
-				 link1 = new VESqlServerLink();
-				 link1.SourceCodeExtractedId = SourceCodeId;
-				 link1.Name = MyApplication.Schema.Name;
-				 link1.Source = GetDefaultSourceItem();
-				 link1.Destination = MyApplication.Schema;
-			  }
-			  else
-			  {
-				 link1 = CreateLink(idList[1]);
-			  }
+			  link1 = CreateLinkOrCurrentSchema(idList[1]);
 			  link1.LinkID = link0.LinkID.GenerateID(link1.Name); // schema
 			  link1.DestinationType = Talmerex.VisualExpert.Common.Model.VEItemType.DB_Schema;
 			  finalListOfLinks.Add(link1);
@@ -325,7 +336,9 @@
 			  link1.DestinationType = Talmerex.VisualExpert.Common.Model.VEItemType.Server;
 			  finalListOfLinks.Add(link1);
 
-			  link2 = CreateLink(idList[2]);
+			  // The third part may be omitted, as in app.server..table.column: the current schema
+			  // then takes its place, and the table ID derives from it.
+			  link2 = CreateLinkOrCurrentSchema(idList[2]);
 			  link2.LinkID = link1.LinkID.GenerateID(link2.Name); // database
 			  link2.DestinationType = Talmerex.VisualExpert.Common.Model.VEItemType.DB_Schema;
 			  finalListOfLinks.Add(link2);
